In the trigger tile behaviour, the rule that the playing state and the latch move together at the walk's tick is spelled out separately for marking and for stopping, so the two can drift apart. Checking for a marked input is also tangled with updating the tile's own mark. Please simplify this so each rule is stated once, with walk results unchanged.

Two things are mixed up in the marking and stopping code. Mark scans every input edge and assigns Marked inside the loop, so a yes-or-no question about the inputs is expressed as repeated writes to the tile's own state. Then Mark sets playing and passes the same state to latched with data.tick, and StopWalk does that pair again with false. Nothing ties the pairs together, so a later change to how the latch follows playing could easily land in one method and miss the other. TileTriggerGraphic binds to both playing and latched.valPerc, so a mismatch there would probably show up as a tile whose visuals disagree with each other.

I want one private method that takes the new state and the graph data and writes both values, and a second that answers whether any input is marked. Mark then reads as three steps: take the mark from the inputs, pass it on to the outputs, publish the state. The tempting shortcut is to assign the result of the input check straight to Marked, but that would be wrong. The present loop only ever sets it to true, and the comment says clearing is left to callers through the setter. So the assignment stays conditional, and the comment stays with it, reworded because the loop moves away.

Take three inputs where only the second is marked, with Marked false beforehand. Today the loop reads all three, sets Marked on the second, and Mark sets playing to true, latches true and returns true. Afterwards the scan stops at the second input and the outcome is the same. Now take Marked already true with no marked inputs: today it stays true and playing becomes true, and the conditional assignment keeps that. With a direct assignment it would turn false, which is exactly the regression to avoid. With no inputs and Marked false, both versions publish false.

Two small details differ inside. Mark currently reads playing.Value back before giving it to the latch, whereas the shared method hands over the value it was given, as StopWalk already does with its literal false. These agree as long as no playing listener writes to playing while being notified; that is probably so, but it is worth checking. Stopping at the first marked input also skips later reads of Marked on the edges, which matters only if that getter does work, and I doubt it does. In StopWalk, startTick is reset before playing changes instead of just after; it is a private field, and playing is still written before the latch.

Tests should pin the sticky case above, a mixed set of inputs, and a stop after a marked walk: playing goes false, the latch receives false at the given tick, and Marked is left as it was, since StopWalk does not touch it. No public signature changes, so callers need no adjustment.

@@ -51,14 +51,11 @@
 
     public bool Mark(GraphData data)
     {
-        // This loop only ever sets Marked to true; clearing it is left to callers through its
-        // setter.
-        for (int i = 0; i < Tile.Hub.EdgesInput.Count; i++)
+        // A marked input only ever sets Marked to true; clearing it is left to callers through
+        // its setter.
+        if (HasMarkedInput())
         {
-            if (Tile.Hub.EdgesInput[i].Marked)
-            {
-                Marked = true;
-            }
+            Marked = true;
         }
 
         if (Marked)
@@ -70,10 +67,7 @@
             }
         }
 
-        playing.Value = Marked;
-        // The latch records the playing state at the walk's tick, and UpdateTick then advances it.
-        latched.SetValue(playing.Value, data.tick);
-
+        SetPlaying(Marked, data);
 
         return Marked;
     }
@@ -81,9 +75,28 @@
     public void StopWalk(GraphData data)
     {
         // Stopping forces playing and the latch off whatever the edges say.
-        playing.Value = false;
         startTick = -1;
-        latched.SetValue(false, data.tick);
+        SetPlaying(false, data);
+    }
+
+    private bool HasMarkedInput()
+    {
+        for (int i = 0; i < Tile.Hub.EdgesInput.Count; i++)
+        {
+            if (Tile.Hub.EdgesInput[i].Marked)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetPlaying(bool value, GraphData data)
+    {
+        playing.Value = value;
+        // The latch records the playing state at the walk's tick, and UpdateTick then advances it.
+        latched.SetValue(value, data.tick);
     }
 
     public void UpdateTick(Tick tick)
